A numeric series can be written by date, but it cannot be read by date in one step. A caller has to turn the date into a position, check that position and then index. Anything covering a span of dates needs a hand-written loop, because the range fill takes positions only.

Let callers read the value at a date, getting the series' missing value when the date falls outside it. Also let them list the dated entries between two dates, and fill that span and learn how many entries were set. Both end dates count. Existing members and implementers must stay as they are.

The interface lets a caller go in by date in one direction only. SetValue takes a DateTime and a double, so writing one entry by date is a single call. There is no read to match it. The date members on the reading side are IndexOf, which gives an int, and GetIndexes, which gives a DateTime array. Both hand back material for a lookup, and the caller has to finish the lookup through the indexer.

Finishing it is where mistakes creep in. Nothing at the declaration of IndexOf says what comes back for a date the series does not hold. It is probably a negative number, but a position computed from a start date and a frequency could also land past the end. A careful caller has to test both sides before indexing, and a careless one passes the raw result straight on. That check belongs in one place, next to the contract it protects.

Spans have the same gap. FillRange takes fromIndex and toIndex, both integers, and there is no counterpart for two dates. To blank out a quarter, a caller must convert each end, and an end that falls before the first entry or between two entries may have no position of its own. The natural question is which entries have dates inside the window, and GetIndexes already carries what is needed to answer it.

The obvious move is to declare more members on the interface, and I decide against it. NumericSeries implements _NumericSeries, partly through explicit implementations such as AppendRange, so every new member would stop it compiling until it grew a matching body. Default bodies inside the interface would avoid that, but they depend on a language version and runtime I would have to confirm first. They also sit badly with an interface that carries a Guid and is probably used through COM, where the member list is part of the contract.

Extension methods on _NumericSeries avoid all of this. They need nothing beyond IndexOf, GetIndexes, Size, Null and the indexer, so any implementer gets them at once and the interface keeps its members and their order. They live in a public static class beneath the interface, marked as not CLS compliant because each public method takes _NumericSeries as a parameter. The cost is that a COM client cannot call them, which I accept because that client keeps everything it has now.

ValueAt is the single read. It asks IndexOf for the position, and if that is at least zero and below Size it returns the entry there; otherwise it returns the series' own Null. Returning Null fits the existing convention, since the comment on that property already says a missing entry is held as a plain double and that IsMissing tests it. A date outside the series and a hole inside it therefore look the same to the caller. Someone who must tell them apart can still go through IndexOf.

Take a series dated 1, 2 and 3 January 2020 with values 10, 20 and 30, and ask for 9 January. With the present members, if IndexOf answers -1, the caller holds -1 and must remember not to index with it; if it answers 8, the caller must know that only positions 0 to 2 exist. With ValueAt both answers give series.Null. Asking for 2 January, with IndexOf answering 1, gives 20.

For spans I add EntriesBetween and FillBetween, both resting on one private helper that walks the dates and collects the positions whose date is on or after the first bound and on or before the second. EntriesBetween returns each date paired with its value, because bare values would leave the caller filtering GetIndexes again to learn which day each belongs to. On the same series, a window from 31 December 2019 to 2 January 2020 gives two pairs, holding 10 and 20, even though the first bound is no entry of the series.

FillBetween assigns through the indexer at each position found and returns how many it set. I could convert the window to two positions and call FillRange, but its signature does not say whether toIndex is included, and an empty window has no pair of positions to pass. Filling 2 to 5 January with 0 on the example leaves 10, 0, 0 and returns 2. A window lying wholly outside the series writes nothing and returns 0, so a caller can notice a mistaken span without an exception.

Some edges follow from the comparison itself. If the first date is later than the second, no date satisfies both tests, so the listing is empty and the fill touches nothing; I state that in the comments. The helper does not depend on the dates being sorted, because it examines every one. DateTime comparison ignores the Kind of the two values, so callers should pass dates in the same terms as those GetIndexes returns. Scanning the whole array is linear, which seems a fair price for not relying on an ordering the interface never promises.

Two assumptions deserve a check. The span methods treat entry i of GetIndexes as the date of position i, which the dense layout makes very likely, and I write that down at the declaration so an implementer knows it matters. ValueAt, by contrast, leaves the meaning of a date to IndexOf. If IndexOf maps a day in the middle of a period to that period, ValueAt follows it, while a window compares the entry's own date. That difference is deliberate: a single read should probably land where SetValue would write.

Tests should pin the read at the first and last date, and on either side of the series, where IsMissing must accept the result. For windows they should cover both bounds falling exactly on entries, bounds between entries, a window of one day, a reversed one and one that misses the series entirely, checking the returned count and that neighbouring values are untouched. The remaining work is in the comments: the header and the affected members should point to the date-based calls, since someone reading FillRange or SetValue would otherwise not learn that they exist.

@@ -3,7 +3,8 @@
  * indexer, and by DateTime through SetValue, IndexOf and GetIndexes. Data exposes the values as a
  * double[], and Initialize sets them together with a range string. The Null, NaN and infinity
  * properties name the missing and special values, and IsMissing, IsNaN and IsInfinity test a given
- * value.
+ * value. NumericSeriesDateExtensions, below the interface, reads the value at a date, and lists or
+ * fills the entries between two dates.
  */
 using System;
 using System.Collections;
@@ -43,12 +44,18 @@
         void PrependRange( ref double[] values );
 
         void Fill( double value );
+        /// <summary>
+        /// The range is given as positions; FillBetween takes two dates instead.
+        /// </summary>
         void FillRange( int fromIndex, int toIndex, double value );
         /// <summary>
         /// The arguments follow Array.Copy's order: source array, source index, destination index,
         /// length.
         /// </summary>
         void Overlay( ref double[] values, int sourceIndex, int destinationIndex, int length );
+        /// <summary>
+        /// Writes a value by date; ValueAt is the read that goes with it.
+        /// </summary>
         void SetValue( DateTime index, double value );
         
         string CurrencyProvider { get; }
@@ -57,7 +64,7 @@
 
         /// <summary>
         /// A missing entry is held as a plain double, since Null is typed double; IsMissing takes
-        /// such a value to test it.
+        /// such a value to test it. ValueAt also returns Null for a date outside the series.
         /// </summary>
         double Null { get; }
         double PositiveInfinity { get; }
@@ -108,10 +115,71 @@
 
         bool Initialize( string rangeUri, ref double[] values );
 
+        /// <summary>
+        /// Check the result against zero and Size before indexing with it; ValueAt does both.
+        /// </summary>
         int IndexOf( DateTime index );
 
+        /// <summary>
+        /// EntriesBetween and FillBetween rely on element i being the date of position i.
+        /// </summary>
         DateTime[] GetIndexes();
 
         bool HasPermission( Permission permission );
     }
+
+    /// <summary>
+    /// Date-based reading and filling on top of the members of _NumericSeries. These are extension
+    /// methods so that the interface keeps its members, and their order, under its Guid.
+    /// </summary>
+    [System.CLSCompliant(false)]
+    public static class NumericSeriesDateExtensions
+    {
+        /// <summary>
+        /// Returns the value at the position that IndexOf gives for the date, or the series' Null
+        /// when that position lies outside the series.
+        /// </summary>
+        public static double ValueAt( this _NumericSeries series, DateTime index )
+        {
+            int position = series.IndexOf( index );
+            return position >= 0 && position < series.Size ? series[position] : series.Null;
+        }
+
+        /// <summary>
+        /// Returns the entries dated from fromDate to toDate, both included, each with its date.
+        /// The result is empty when no entry falls between them or fromDate is after toDate.
+        /// </summary>
+        public static KeyValuePair<DateTime, double>[] EntriesBetween( this _NumericSeries series, DateTime fromDate, DateTime toDate )
+        {
+            DateTime[] indexes = series.GetIndexes();
+            return PositionsBetween( indexes, fromDate, toDate )
+                .ConvertAll( i => new KeyValuePair<DateTime, double>( indexes[i], series[i] ) )
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Sets every entry dated from fromDate to toDate, both included, and returns how many were
+        /// set. That is zero when no entry falls between them or fromDate is after toDate.
+        /// </summary>
+        public static int FillBetween( this _NumericSeries series, DateTime fromDate, DateTime toDate, double value )
+        {
+            List<int> positions = PositionsBetween( series.GetIndexes(), fromDate, toDate );
+            foreach ( int position in positions )
+                series[position] = value;
+
+            return positions.Count;
+        }
+
+        private static List<int> PositionsBetween( DateTime[] indexes, DateTime fromDate, DateTime toDate )
+        {
+            List<int> positions = new List<int>();
+            for ( int i = 0; i < indexes.Length; i++ )
+            {
+                if ( indexes[i] >= fromDate && indexes[i] <= toDate )
+                    positions.Add( i );
+            }
+
+            return positions;
+        }
+    }
 }
